The shared test base does not always give the engine back clean, and the engine is shared by every test in the process. A test that calls `UseSceneLayout` for two scenes registers its content folder twice, but teardown takes it out only once. A test that calls `StartServer` twice leaves the first server running after the test ends. If stopping the server throws during teardown, the engine is never reset and the data folder is never deleted. Each test should leave no content root, server or data folder behind, even when part of its teardown fails.

The engine is one per process and the tests run one at a time, so teardown has to undo everything a test gave the engine. If it does not, the next test starts from a state it did not set up. Today `Dispose` makes four calls in a row. It stops `Server`, removes `mContentRoot` from `Engine.ContentRoots` with a single `Remove`, calls `Engine.Reset(DataPath)` and deletes `DataPath` recursively. Nothing protects one call from the failure of an earlier one.

The first gap is in `UseSceneLayout`. Every call sets `mContentRoot` to the same folder, `DataPath/content`, and then calls `Engine.ContentRoots.Insert(0, mContentRoot)`. A test that changes Scene2 and then Scene1 leaves the list with that folder twice at the front, ahead of the usual roots. `Dispose` removes one copy, so one stays. It points at a folder that is deleted two lines later. Since teardown removes the root by hand, `Engine.Reset` probably does not clear the list, so each such test adds one more dead entry ahead of the real content for every later test. With the change, the first call gives the list [content, defaults…] and the second call still gives [content, defaults…], and teardown leaves [defaults…].

To fix this I make `UseSceneLayout` remove the folder before it inserts it at position 0. That keeps exactly one copy, and it stays first. Simply skipping the insert when the folder is already in the list would also avoid duplicates, but it would not promise the folder stays in front if something else was inserted after it. Remove and then insert uses only calls already made on that list. In `Dispose` I also remove in a loop until `Remove` returns false, so no copy can survive teardown even if one slips in some other way. I avoid `RemoveAll` because I am not sure `ContentRoots` is a `List` rather than some other list type. `Remove` and `Insert` are already used on it.

The second gap is in `StartServer`. Each call takes the next port from `sNextPort`, builds a `GameServerHost` and overwrites `Server`. A test that starts a server, then starts another with a block message, for example `StartServer()` followed by `StartServer("Pirated copy")`, gets servers on 5700 and 5701 if no earlier test in the process started one. Only the 5701 one is ever stopped. The 5700 server keeps listening for the rest of the process, and its emails file lives in a data folder that is about to be deleted. The fix is to stop any earlier server before starting the new one, so a test can switch servers and the one it holds is the only one running. The doc comment changes to say that a later call replaces the earlier server.

The third gap is the order of the calls in `Dispose`. If `Server.Stop()` throws, the content root stays registered, `Engine.Reset` is skipped and the temp folder is left behind. That can happen, for example, if `Start()` failed on a port that was already taken and the host was never started. The next test's constructor resets the engine, but a content root left in the list would pass to it unchanged. I wrap the stop in try/finally and do the rest of the cleanup in the finally block. The exception still reaches xunit, so the test fails as before, but the cleanup runs either way. I also clear `Server` there, so stopping is not tried twice.

I also make the final delete depend on `Directory.Exists(DataPath)`. A test that never saved anything may leave no folder, if `Engine.Reset` does not create it, which still needs checking. A missing folder would throw `DirectoryNotFoundException` from teardown and hide the real result of the test. This is a small part of the same purpose: teardown should report only what the test itself did wrong.

What callers use stays the same. `Dispose` stays public virtual, and a subclass that overrides it and calls `base.Dispose()` gets the same cleanup, now complete. `StartServer` keeps its signature and its default of no block message, and `SERVER_URL` still points at the newest server. `UseSceneLayout` still writes the changed layout under `content/Scenes` and puts that folder first. No checks are loosened, and the reports, logs and saved data the tests read are untouched.

A test could pin this down. It would call `UseSceneLayout` for two scenes, dispose, and assert that `Engine.ContentRoots` no longer holds the folder. A second test would start two servers and check that only the newest still answers.

I mend the comments that would turn false or leave things unsaid. The field gets a note that `mContentRoot` is registered once however many scenes are changed, and `Dispose` gets a short comment explaining why the cleanup sits in a finally block.

@@ -17,6 +17,7 @@
 	static int sNextPort = 5700;
 	protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 	protected GameServerHost Server;
+	// Registered with the engine once, however many scenes the test changes.
 	string mContentRoot;
 
 	protected GameTest()
@@ -28,16 +29,34 @@
 
 	public virtual void Dispose()
 	{
-		Server?.Stop();
-		if (mContentRoot != null)
-			Engine.ContentRoots.Remove(mContentRoot);
-		Engine.Reset(DataPath);
-		Directory.Delete(DataPath, true);
+		try
+		{
+			Server?.Stop();
+		}
+		finally
+		{
+			// The engine outlives the test: what the test gave it goes even if stopping the server failed.
+			Server = null;
+			if (mContentRoot != null)
+			{
+				while (Engine.ContentRoots.Remove(mContentRoot))
+				{
+				}
+			}
+			Engine.Reset(DataPath);
+			if (Directory.Exists(DataPath))
+				Directory.Delete(DataPath, true);
+		}
 	}
 
-	/// <summary>The game's server on a port of this test's own, with the block message given (none: not blocked).</summary>
+	/// <summary>
+	/// The game's server on a port of this test's own, with the block message given (none: not blocked).
+	/// A later call stops the server started before and replaces it.
+	/// </summary>
 	protected void StartServer(string blockMessage = null)
 	{
+		Server?.Stop();
+		Server = null;
 		int port = sNextPort++;
 		Server = new GameServerHost(port, blockMessage, Path.Combine(DataPath, "emails.txt"));
 		Server.Start();
@@ -63,6 +82,8 @@
 		Directory.CreateDirectory(Path.Combine(mContentRoot, "Scenes"));
 		string layout = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Scenes", scene + ".layout"));
 		File.WriteAllText(Path.Combine(mContentRoot, "Scenes", scene + ".layout"), change(layout));
+		// Changing a second scene must not register the folder again: it stays once, and first.
+		Engine.ContentRoots.Remove(mContentRoot);
 		Engine.ContentRoots.Insert(0, mContentRoot);
 	}
 
